Most Ready rows in the action center show a bare "Run", so the button does not say what it does. The few with a telling caption lose the dry-run hint: a Ready data export that needs a dry run has mode "Dry Run" but still says "Export". A dry-run-only item without the dry-run flag even reads "Standard".

Ready buttons should name their action: Export, Build Pack, Check for status and health tools, Repair, Clean Up for orphan kills, otherwise Run. They should add "Dry Run" whenever one is required, and dry-run-only rows should always read "Dry Run required". Other captions stay.

I start with how a row gets its caption today. ResolvePrimaryCommandLabel has two special cases in front of a switch on the decision. The first compares the tool id with A_BUILD_BIG_PROJECT_CONTEXT_PACK and returns "Build Pack" when the item is Ready. The second wants the A_EXPORT_ prefix, the _DATA suffix and Ready, and returns "Export". Everything else falls to the switch, where Ready gives "Run" or "Run Dry Run", DryRunOnly gives "Dry Run Only", and any other decision gives "Blocked".

The first weakness is coverage. A_EXPORT_FORENSIC_REPORT is the first of the default requests and the one that is approved, yet its id lacks the _DATA suffix, so a Ready row for it says "Run". The present comment even spells this out. A user sees one export called "Export" and another called "Run", with nothing in the action itself to explain the difference.

The second weakness is worse, because it misleads. Both special cases return before anything looks at DryRunRequired; only the generic arm of the switch does. A Ready item with the flag set gets "Dry Run" from ResolveMode, while its button says "Export" or "Build Pack" as if it did the real thing. The two texts belong to the same row and contradict each other.

ResolveMode has a mirror image of that problem. It tests DryRunRequired first and considers DryRunOnly only inside that branch. An item whose decision is DryRunOnly but whose flag is false drops through to "Standard", while the label for the same item is "Dry Run Only". I don't know whether the gate ever produces that combination; it probably sets both together. But FromPlan is public and takes any plan, so the mapper should not depend on it.

The root of the label trouble is that what the action is called and how it will run are decided together, one tool at a time. Each new special case has to remember the dry-run question, and neither of the two did. I want to split them: first find the verb from the tool id, then let the decision and the flag decide what to do with it. The existing generic text already has that shape, since "Run Dry Run" is simply the verb "Run" followed by " Dry Run".

For the verb I use a small ordered table of rules, each with a prefix, a verb and an optional suffix. The ids lend themselves to this: the present code already classifies exports by prefix and suffix. The table holds A_BUILD_ with _PACK for "Build Pack", A_EXPORT_ for "Export", A_REPAIR_ for "Repair", A_KILL_ORPHAN_ for "Clean Up", and A_ with _STATUS or _HEALTH for "Check". An id that matches nothing keeps "Run".

The obvious alternative is to carry on as the code does now and add another if for each family. That is less to read at first, but it repeats the Ready test each time and invites the same dry-run omission. Another is to store a verb next to each default request. I reject that because FromPlan also accepts plans built elsewhere, whose ids need not be in the default list; matching on the shape of the id serves both routes, and it leaves the request list alone.

Order matters in the table, because the first match wins. Export sits ahead of the status and health rules, so a hypothetical export id ending in _STATUS is still an export. The pack rule is somewhat wider than the exact comparison it replaces: any id that starts with A_BUILD_ and ends with _PACK now reads "Build Pack". That seems the right reading of such an id. The kill rule is deliberately narrow, since "Clean Up" describes removing orphans and would be too mild for a tool that kills something else.

Take A_EXPORT_DAILY_DATA, Ready, with DryRunRequired true. Under the present lines the mode is "Dry Run" and the label is "Export". Under the new lines the mode is still "Dry Run", the verb resolves to "Export", and the label becomes "Export Dry Run". With the flag false the label stays "Export" and the mode stays "Standard", so the ordinary case looks exactly as before.

Now take A_EXPORT_FORENSIC_REPORT, Ready, with the flag false: the label goes from "Run" to "Export", and with the flag true from "Run Dry Run" to "Export Dry Run". For the mode, an item with decision DryRunOnly and the flag false goes from "Standard" to "Dry Run required", while the same item with the flag true keeps "Dry Run required". A Blocked item returns "N/A" before any of this is reached.

I leave the other two arms of the label switch alone. "Dry Run Only" and "Blocked" tell the user about a restriction, and putting a verb there would suggest something can be started. That also means the "Repair" and "Clean Up" verbs show up only when such an item is Ready; the default requests for those are marked dry-run-only, so today they probably read "Dry Run Only" and will go on doing so.

Compatibility is mostly a matter of text. The health console factories call CreateDefaultRows with a null runner and either a null or a real account configuration, and those calls compile unchanged because no public signature moves. What they can notice is a more specific caption on Ready rows. If something elsewhere compares the label with "Run", it would need adjusting; I would search for that before merging, though a label is probably only displayed.

The comparisons stay ordinal and ignore case, as the export test does today, so a lower-case id gets the same verb as its upper-case form. The rules are a static array read in a short loop, with no state to manage. I also want the comment above the default requests to say that a new entry gets its caption from the shape of its id, because otherwise someone adds a tool, sees "Run", and has no clue why.

A test should pin one id per rule plus one that matches nothing, each as a Ready item with the flag off and on, checking label and mode together, since their agreement is the real point. It should include a lower-case id, and a DryRunOnly item with the flag both ways, expecting "Dry Run required" and "Dry Run Only" each time. A Blocked item with the flag set should still give "N/A" and "Blocked", which guards the restriction texts against picking up a verb later.

@@ -1,8 +1,9 @@
 /*
  * Turns a tool action plan into display rows for an action center. Each plan item is checked
  * against the optional account's product access, then its decision, dry-run flag and tool id are
- * mapped to status, mode and command-label strings. CreateDefaultRows builds a fixed list of
- * requests through ToolRequestGate and passes the resulting plan to FromPlan.
+ * mapped to status, mode and command-label strings. The label of a Ready item is a verb picked from
+ * CommandVerbRules by tool id. CreateDefaultRows builds a fixed list of requests through
+ * ToolRequestGate and passes the resulting plan to FromPlan.
  */
 using CodexWatchdog.Core;
 using System;
@@ -13,6 +14,18 @@
 
 public static class ActionCenterViewModelMapper
 {
+    // What the button of a Ready row says, by the shape of the tool id. The first match wins, so an
+    // export stays an export whatever its id ends with. Ids that match no rule read "Run".
+    private static readonly CommandVerbRule[] CommandVerbRules =
+    [
+        new("A_BUILD_", "Build Pack", Suffix: "_PACK"),
+        new("A_EXPORT_", "Export"),
+        new("A_REPAIR_", "Repair"),
+        new("A_KILL_ORPHAN_", "Clean Up"),
+        new("A_", "Check", Suffix: "_STATUS"),
+        new("A_", "Check", Suffix: "_HEALTH")
+    ];
+
     public static IReadOnlyList<ActionRowViewModel> FromPlan(ToolActionPlan plan, IUiActionRunner? actionRunner = null, AccountConfig? account = null)
     {
         // Rows keep the order of plan.Items, and ToArray builds them once rather than on each
@@ -42,7 +55,8 @@
     public static IReadOnlyList<ActionRowViewModel> CreateDefaultRows(IUiActionRunner? actionRunner = null, AccountConfig? account = null)
     {
         // Only the forensic report request is approved, and only the last two are marked
-        // dry-run-only.
+        // dry-run-only. The button label of a Ready row follows from the shape of its id, so a new
+        // entry that no rule in CommandVerbRules matches is labelled "Run".
         var plan = ToolRequestGate.CreatePlan(
         [
             new ToolRequest("A_EXPORT_FORENSIC_REPORT", "Export a sanitized evidence report.", Approved: true, DryRunOnly: false),
@@ -104,41 +118,52 @@
             return "N/A";
         }
 
-        if (item.DryRunRequired)
+        // A DryRunOnly decision settles the mode by itself, whatever DryRunRequired says, so the
+        // mode always agrees with the "Dry Run Only" label.
+        if (item.Decision == ToolActionDecision.DryRunOnly)
         {
-            // For example, a Ready item with DryRunRequired gives "Dry Run", while a DryRunOnly
-            // item gives "Dry Run required".
-            return item.Decision == ToolActionDecision.DryRunOnly ? "Dry Run required" : "Dry Run";
+            return "Dry Run required";
         }
 
-        return "Standard";
+        return item.DryRunRequired ? "Dry Run" : "Standard";
     }
 
     private static string ResolvePrimaryCommandLabel(ToolActionPlanItem item)
     {
-        // The special labels apply only to Ready items; any other decision uses the generic switch
-        // below.
-        if (string.Equals(item.ToolId, "A_BUILD_BIG_PROJECT_CONTEXT_PACK", StringComparison.OrdinalIgnoreCase)
-            && item.Decision == ToolActionDecision.Ready)
-        {
-            return "Build Pack";
-        }
+        // The verb only names the action. Whether it is shown, and with which dry-run hint, is
+        // decided below for all tools alike.
+        var verb = ResolveCommandVerb(item.ToolId);
 
-        // A_EXPORT_DAILY_DATA in the Ready state gives "Export", but A_EXPORT_FORENSIC_REPORT
-        // lacks the _DATA suffix and gives "Run" or "Run Dry Run".
-        if (item.ToolId.StartsWith("A_EXPORT_", StringComparison.OrdinalIgnoreCase)
-            && item.ToolId.EndsWith("_DATA", StringComparison.OrdinalIgnoreCase)
-            && item.Decision == ToolActionDecision.Ready)
-        {
-            return "Export";
-        }
-
-        // Any decision other than Ready or DryRunOnly is labelled Blocked.
+        // A Ready A_EXPORT_DAILY_DATA gives "Export", or "Export Dry Run" when a dry run is
+        // required. Any decision other than Ready or DryRunOnly is labelled Blocked.
         return item.Decision switch
         {
-            ToolActionDecision.Ready => item.DryRunRequired ? "Run Dry Run" : "Run",
+            ToolActionDecision.Ready => item.DryRunRequired ? $"{verb} Dry Run" : verb,
             ToolActionDecision.DryRunOnly => "Dry Run Only",
             _ => "Blocked"
         };
     }
+
+    private static string ResolveCommandVerb(string toolId)
+    {
+        foreach (var rule in CommandVerbRules)
+        {
+            if (rule.Matches(toolId))
+            {
+                return rule.Verb;
+            }
+        }
+
+        return "Run";
+    }
+
+    private sealed record CommandVerbRule(string Prefix, string Verb, string? Suffix = null)
+    {
+        // Without a suffix, the prefix alone decides. Case is ignored in both.
+        public bool Matches(string toolId)
+        {
+            return toolId.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                && (Suffix is null || toolId.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
